When a window limits what may be moved and CanRemoveAddField refuses, the field selection window does not stop cleanly. Add All and Remove All can keep asking forever, empty parent items stay behind in the tree being filled, and HasChanged reports a change although nothing moved. An item that the receiving tree does not accept is still deleted from its old tree, so the field is lost.

A refused or failed move should stop there. Fields already moved stay moved, and the rest stay where they were. No empty leftovers should remain, HasChanged should be true only after a real move, and AddRemove and _DoAddRemove should return false unless the whole item moved.

Except in AddRemoveOld, every move of a field goes through AddRemove, which prepares the parents in the receiving tree, lets _DoAddRemove copy the subtree and delete it from the old tree, and then clears parents left empty in the old tree. CanRemoveAddField is the hook that lets a window say no. The machinery works when the answer is always yes. The trouble starts when a window limits the selection, because the refusal gets lost on its way up.

The first place it gets lost is _DoAddRemove. A call that is refused at its start returns false, but a call whose child is refused leaves its loop, keeps its item in the source and then still returns true. Its caller reads that as success, finds the same child still first, and asks again. So one refusal deep in the tree produces another question at each level above it.

The second place is AddRemove, which throws away the result of _DoAddRemove altogether. It calls EnsureVisible for the item, sets lHasChanged and returns true whatever happened. AddRemoveAll then relies on each moved child disappearing, and its loop condition is only that the top item still has a first child. If the child was refused, it is still there and the loop never ends.

Take a flag item L holding group G, element E and fields F1, F2 and F3, with a window that refuses once two fields are chosen. With the present code Add All moves F1 and F2, gets a refusal at F3, then another for E and another for G, and AddRemove returns true. L is still the first child, so AddRemoveAll calls AddRemove for L again, is refused again, and carries on without end. If the window shows a message when it refuses, the user can never get past it.

With the new code F3 is refused once. The calls for E, G and L each return false, AddRemove returns false, and AddRemoveAll leaves its loop. The chosen tree holds L, G and E with F1 and F2, the field tree holds L, G and E with F3, and HasChanged is true because two fields really did move. I keep that partial result on purpose: filling up to the limit is what the recursion already does today, and undoing it would take away fields the user is allowed to have.

The second example is a single field F under E, G and L, where the chosen tree has only the top item and the window refuses at once. Today AddRemove puts L, G and E into the chosen tree before the question is even asked, the refusal is ignored, and an empty chain stays behind while HasChanged becomes true. With the new code the same three parents are added, the refusal comes back as false, and E, G and L are taken out again in that order, each being empty once the one below it is gone. HasChanged keeps its earlier value.

I considered asking CanRemoveAddField at the top of AddRemove, before any parent is added. That would not help with a refusal deeper in the subtree, and it would add one more question per move, which matters if an override counts or shows a message. Cleaning up afterwards covers both cases with the questions that are already asked.

For the cleanup I remove only what the move itself created. AddRemove already has aParent, the names that were missing from the receiving tree, so those are the only parents it may take back, and only when they have no children. _DoAddRemove keeps a local flag for whether it created the copy of its own item. An item that was there before the move is never touched, which matters for Remove All, where the receiving tree is the field tree and may hold items I should not judge.

A related weakness is AddItem. For a missing parent the present code writes "Abort." to the debug output when AddItem fails and then goes on regardless. In _DoAddRemove the result is not looked at at all, so an item that never arrived is still deleted from its source. That loses a field without a word to the user. Both places now treat it as a failed move: the item stays in the source and false goes up the same way as a refusal.

Refusal and failure should not be treated alike everywhere, though. AddSelected can move a list of items held in an array, and today a false result for one of them does not keep the others from being tried. I want to keep that for an item that cannot be placed, since the next one may be fine. After a refusal, however, the next item would only get the same question, because CanRemoveAddField is given the source tree and not the item. A protected flag, cleared at the start of each AddRemove and set where the refusal happens, tells the two apart. AddRemoveAll stops on either, since an item left in place would come up first again.

The signatures stay as they are. AddRemoveAll remains void, because changing its return type would break any class that overrides it. DynamicViewFilterSelectionWindow calls RemoveAll and AddRemove as plain statements, so it compiles as before and gets the same moves when nothing is refused. A subclass that overrides _DoAddRemove and reports true for a partial move would probably still loop under Add All, so such overrides have to be checked.

HasChanged needs care because a partial move is still a change. I set lHasChanged in _DoAddRemove at the moment an item is deleted from its source, which covers fields moved before a refusal. AddRemove still sets it after a complete move, so an override of _DoAddRemove that does its own deleting keeps working. The visible side effect is that a direct call of _DoAddRemove now counts as a change too, which is what the flag is meant to say.

Splitting AddRemove up makes the failure path readable. Adding the missing parents becomes a helper with one false result for both of its errors, so the early return that today leaves half a chain behind disappears. The upward walk through the old tree becomes another helper with the same rule as before, including that the item named NULL is never deleted. It is now run only after a complete move; after an incomplete one the item is still in the source, so its parent is not empty anyway. When part of an item arrived, that part is still scrolled into view, but only if it is really in the receiving tree.

Tests should use a small subclass whose CanRemoveAddField refuses after a given number of fields. They should pin down that Add All returns, that the hook is not asked again after its first refusal, that the two trees together still hold every field exactly once, and that no childless parent is left in the receiving tree. A refusal at the very first question should leave HasChanged false, a partial move should make it true, and an unlimited window should behave as it does now for all four buttons. A receiving tree that rejects an item should leave that item in its source.

@@ -4,7 +4,10 @@
  * objects or as SQL columns with matching header rows. Every move goes through AddRemove. It first
  * rebuilds in the target tree any ancestors the item lacks, then copies the subtree with
  * _DoAddRemove, then prunes ancestors left empty in the source. CanRemoveAddField is consulted
- * before each move and can stop it. AddRemove sets lHasChanged, which HasChanged reports.
+ * before each move and can stop it: items moved before the refusal stay moved, the rest stays in
+ * the source, and parents that the move added to the target without filling them are taken out
+ * again. lHasChanged is set once an item has really left its source tree, and HasChanged reports
+ * it.
  */
 using Domain.DynGui;
 using Infrastructure;
@@ -63,9 +66,16 @@
 		protected SelectedAttributeTreeWindow oSelectedTree;
 		protected Project oProject;
 		/// <summary>
-		/// Set to true by AddRemove after a completed move and exposed through HasChanged.
+		/// Set to true by _DoAddRemove when it deletes an item from its source tree, and by
+		/// AddRemove after a completed move; exposed through HasChanged. A move that is refused
+		/// before anything was moved leaves it alone.
 		/// </summary>
 		protected bool lHasChanged;
+		/// <summary>
+		/// True when the last AddRemove was stopped by CanRemoveAddField. It tells a refusal, which
+		/// also holds for the next item, from an item that could not be placed in the target.
+		/// </summary>
+		protected bool lRefused;
 		protected string cHeader;
 		protected string cDescription;
 
@@ -77,18 +87,24 @@
 		/// <summary>
 		/// Copies oTVI and its whole subtree into oTooTreeWin, then deletes it from oFromTreeWin.
 		/// It expects the target tree to already hold oTVI's parent, which AddRemove ensures. It
-		/// returns false only when CanRemoveAddField refuses at the start of this call.
+		/// returns true only when the whole subtree was moved. It returns false when
+		/// CanRemoveAddField refuses, here or for any item below oTVI, or when the target does not
+		/// accept an item; whatever was moved until then stays in the target.
 		/// </summary>
 		public virtual bool _DoAddRemove(TreeViewItem oTVI, Vo.Library.TreeWindow oFromTreeWin, Vo.Library.TreeWindow oTooTreeWin)
 		{
 			bool lReturn;
 			if (!this.CanRemoveAddField(oFromTreeWin))
 			{
+				lRefused = true;
 				lReturn = false;
 			}
 			else
 			{
 				TreeViewItem oParent;
+				bool lContinue = true;
+				// Only an item that this call itself added to the target may be taken out again.
+				bool lCreated = false;
 				// If the target already has an item with this name symbol, the children are merged
 				// into it rather than duplicated.
 				oParent = (TreeViewItem)__Usual.ToObject(oTooTreeWin.TreeView.GetItemAttributes(oTVI.NameSym));
@@ -104,31 +120,39 @@
 					oParent.TextValue = oTVI.TextValue;
 					oParent.ImageIndex = oTVI.ImageIndex;
 					oParent.SelectedImageIndex = oTVI.SelectedImageIndex;
-					oTooTreeWin.TreeView.AddItem(IVarGet(__Usual.ToObject(oTVI.Parent), "NameSym"), oParent);
-				}
-				bool lContinue;
-				lContinue = true;
+					if (!oTooTreeWin.TreeView.AddItem(IVarGet(__Usual.ToObject(oTVI.Parent), "NameSym"), oParent))
+					{
+						// Without its place in the target the item must stay in the source,
+						// together with everything below it.
+						global::Library.Functions.DebugOutput("ERROR - unable to add item. Abort.", oParent, oParent.TextValue);
+						lContinue = false;
+					}
+					else
+					{
+						lCreated = true;
+					}
+				}
 				// Each successful recursive call deletes the moved child from the source, so
-				// FirstChild advances to the next sibling; a refusal breaks out instead.
-				while (!Empty(oTVI.FirstChild))
-				{
-					if (lContinue)
-					{
-						lContinue = this._DoAddRemove((TreeViewItem)__Usual.ToObject(oTVI.FirstChild), oFromTreeWin, oTooTreeWin);
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				// oTVI is deleted from the source only if every child was moved, so a refused move
+				// FirstChild advances to the next sibling. The first child that is not moved
+				// completely ends the loop, and no further item is asked for.
+				while (lContinue && !Empty(oTVI.FirstChild))
+				{
+					lContinue = this._DoAddRemove((TreeViewItem)__Usual.ToObject(oTVI.FirstChild), oFromTreeWin, oTooTreeWin);
+				}
+
+				// oTVI is deleted from the source only if every child was moved, so a stopped move
 				// leaves the partly emptied item in place.
 				if (lContinue)
 				{
 					oFromTreeWin.TreeView.DeleteItem(oTVI);
-				}
-				lReturn = true;
+					lHasChanged = true;
+				}
+				else if (lCreated)
+				{
+					// The copy stays in the target only if some child did arrive below it.
+					this._DeleteIfEmpty((__Symbol)oTVI.NameSym, oTooTreeWin);
+				}
+				lReturn = lContinue;
 			}
 			return lReturn;
 		}
@@ -485,7 +509,9 @@
 		/// <summary>
 		/// Moves oTVI with its subtree from one tree to the other. An item with no parent is not
 		/// moved and still returns true. It relies on some ancestor, at least the top item, already
-		/// existing in the target, since the upward walk stops only there.
+		/// existing in the target, since the upward walk stops only there. It returns false when
+		/// the item was not moved completely, either because CanRemoveAddField refused (lRefused is
+		/// then true) or because an item could not be placed in the target.
 		/// </summary>
 		public virtual bool AddRemove(TreeViewItem oTVI, Vo.Library.TreeWindow oFromTreeWin, Vo.Library.TreeWindow oTooTreeWin)
 		{
@@ -495,6 +521,8 @@
 			bool lParent;
 			__Array aParent = new __Array();
 			lParent = false;
+			// Every move starts without a refusal; _DoAddRemove sets the flag when one comes.
+			lRefused = false;
 			oSelParent = oTVI;
 			if (Empty(oTVI.Parent))
 			{
@@ -519,68 +547,111 @@
 						lParent = true;
 					}
 				}
-				uint dwCount, dwEnd;
-				dwEnd = ALen(aParent);
-				// Missing ancestors are added outermost first (L, G, then E in the example) so
-				// each one's parent already exists; the item added is the source tree's item for
-				// that symbol.
-				for (dwCount = dwEnd; dwCount >= 1; dwCount--)
-				{
-					cParentNameSym = (__Symbol)aParent.__GetElement((int)dwCount - 1);
-					oParent = (TreeViewItem)__Usual.ToObject(oFromTreeWin.TreeView.GetItemAttributes(cParentNameSym));
-
-					if (oParent == null)
-					{
-						global::Library.Functions.DebugOutput("ERROR AddRemove() unable to get paretnitem!");
-						lReturn = false;
-						return lReturn;
-					}
-
-					if (!oTooTreeWin.TreeView.AddItem(IVarGet(__Usual.ToObject(oParent.Parent), "NameSym"), oParent))
-					{
-						global::Library.Functions.DebugOutput("ERROR - unable to add parent. Abort.", oParent, oParent.TextValue, " To parent: ", oParent.Parent, IVarGet(__Usual.ToObject(oParent.Parent), "TextValue"));
-					}
-				}
-				oTooTreeWin.TreeView.Expand(IVarGet(__Usual.ToObject(oTVI.Parent), "NameSym"));
 				cParentNameSym = (__Symbol)IVarGet(__Usual.ToObject(oTVI.Parent), "NameSym");
-				this._DoAddRemove(oTVI, oFromTreeWin, oTooTreeWin);
-
-				oTooTreeWin.TreeView.EnsureVisible(oTVI.NameSym);
-				bool lContinue;
-				lContinue = true;
-				TreeViewItem oTVIToDelete;
-				// Walks up from the old parent in the source, deleting each ancestor left without
-				// children. It stops at the first one that still has children or at the top. The
-				// NULL top item is skipped and never deleted.
+				lReturn = this._AddParents(aParent, oFromTreeWin, oTooTreeWin);
+				if (lReturn)
+				{
+					oTooTreeWin.TreeView.Expand(cParentNameSym);
+					lReturn = this._DoAddRemove(oTVI, oFromTreeWin, oTooTreeWin);
+				}
+
+				if (lReturn)
+				{
+					oTooTreeWin.TreeView.EnsureVisible(oTVI.NameSym);
+					this._DeleteEmptyParents(cParentNameSym, oFromTreeWin);
+					lHasChanged = true;
+				}
+				else
+				{
+					// Takes back the ancestors added above that got no children. aParent runs from
+					// the nearest one outwards, so each is empty once those below it are gone.
+					uint dwCount, dwEnd = ALen(aParent);
+					for (dwCount = 1; dwCount <= dwEnd; dwCount++)
+					{
+						this._DeleteIfEmpty((__Symbol)aParent.__GetElement((int)dwCount - 1), oTooTreeWin);
+					}
+					// After a partial move the part that did arrive is still shown.
+					if (__Usual.ToObject(oTooTreeWin.TreeView.GetItemAttributes(oTVI.NameSym)) != null)
+					{
+						oTooTreeWin.TreeView.EnsureVisible(oTVI.NameSym);
+					}
+				}
+			}
+
+			return lReturn;
+		}
+
+		/// <summary>
+		/// Adds the ancestors named in aParent, which lists them nearest first, to the target tree.
+		/// It returns false at the first one that cannot be found in the source or added to the
+		/// target; those added before it are left for the caller to take back.
+		/// </summary>
+		private bool _AddParents(__Array aParent, Vo.Library.TreeWindow oFromTreeWin, Vo.Library.TreeWindow oTooTreeWin)
+		{
+			TreeViewItem oParent;
+			__Symbol cParentNameSym;
+			uint dwCount, dwEnd;
+			dwEnd = ALen(aParent);
+			// Missing ancestors are added outermost first (flag, group, then element) so each
+			// one's parent already exists; the item added is the source tree's item for that
+			// symbol.
+			for (dwCount = dwEnd; dwCount >= 1; dwCount--)
+			{
+				cParentNameSym = (__Symbol)aParent.__GetElement((int)dwCount - 1);
 				oParent = (TreeViewItem)__Usual.ToObject(oFromTreeWin.TreeView.GetItemAttributes(cParentNameSym));
-				while (lContinue)
-				{
-					if (oParent != null && Empty(oParent.FirstChild))
-					{
-						oTVIToDelete = oParent;
-						oParent = (TreeViewItem)__Usual.ToObject(oParent.Parent);
-						if (oTVIToDelete.NameSym != new __Symbol("NULL"))
-						{
-							oFromTreeWin.TreeView.DeleteItem(oTVIToDelete.NameSym);
-							oTVIToDelete = oParent;
-						}
-					}
-					else
-					{
-						lContinue = false;
-					}
-				}
-
-				lHasChanged = true;
-				lReturn = true;
-			}
-
-			return lReturn;
-		}
-
-		/// <summary>
-		/// Repeatedly moves the first child of the source's first top-level item. This ends only
-		/// because AddRemove deletes each moved child; the top item itself is kept.
+
+				if (oParent == null)
+				{
+					global::Library.Functions.DebugOutput("ERROR AddRemove() unable to get paretnitem!");
+					return false;
+				}
+
+				if (!oTooTreeWin.TreeView.AddItem(IVarGet(__Usual.ToObject(oParent.Parent), "NameSym"), oParent))
+				{
+					global::Library.Functions.DebugOutput("ERROR - unable to add parent. Abort.", oParent, oParent.TextValue, " To parent: ", oParent.Parent, IVarGet(__Usual.ToObject(oParent.Parent), "TextValue"));
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks up from the item named cNameSym, deleting each item left without children. It
+		/// stops at the first one that still has children or at the top. The NULL top item is
+		/// skipped and never deleted.
+		/// </summary>
+		private void _DeleteEmptyParents(__Symbol cNameSym, Vo.Library.TreeWindow oTreeWin)
+		{
+			TreeViewItem oParent, oTVIToDelete;
+			oParent = (TreeViewItem)__Usual.ToObject(oTreeWin.TreeView.GetItemAttributes(cNameSym));
+			while (oParent != null && Empty(oParent.FirstChild))
+			{
+				// The next parent is read before the item is deleted.
+				oTVIToDelete = oParent;
+				oParent = (TreeViewItem)__Usual.ToObject(oParent.Parent);
+				if (oTVIToDelete.NameSym != new __Symbol("NULL"))
+				{
+					oTreeWin.TreeView.DeleteItem(oTVIToDelete.NameSym);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the item named cNameSym if the tree holds it and it has no children.
+		/// </summary>
+		private void _DeleteIfEmpty(__Symbol cNameSym, Vo.Library.TreeWindow oTreeWin)
+		{
+			TreeViewItem oTVI;
+			oTVI = (TreeViewItem)__Usual.ToObject(oTreeWin.TreeView.GetItemAttributes(cNameSym));
+			if (oTVI != null && Empty(oTVI.FirstChild))
+			{
+				oTreeWin.TreeView.DeleteItem(cNameSym);
+			}
+		}
+
+		/// <summary>
+		/// Repeatedly moves the first child of the source's first top-level item until none is left
+		/// or one is not moved completely; the top item itself is kept.
 		/// </summary>
 		public virtual void AddRemoveAll(Vo.Library.TreeWindow oFromTreeWin, Vo.Library.TreeWindow oTooTreeWin)
 		{
@@ -588,7 +659,12 @@
 			oTVI = (TreeViewItem)__Usual.ToObject(oFromTreeWin.TreeView.GetFirstChildItem());
 			while (!Empty(oTVI.FirstChild))
 			{
-				this.AddRemove((TreeViewItem)__Usual.ToObject(oTVI.FirstChild), oFromTreeWin, oTooTreeWin);
+				// A child that was not moved completely is still the first child, so going on
+				// would try the same item again without end.
+				if (!this.AddRemove((TreeViewItem)__Usual.ToObject(oTVI.FirstChild), oFromTreeWin, oTooTreeWin))
+				{
+					break;
+				}
 			}
 		}
 
@@ -619,7 +695,12 @@
 				uint dwCount, dwEnd = ALen(aTVI);
 				for (dwCount = 1; dwCount <= dwEnd; dwCount++)
 				{
-					this.AddRemove((TreeViewItem)__Usual.ToObject(aTVI.__GetElement((int)dwCount - 1)), oFieldTree, oSelectedTree);
+					// A refusal ends the whole request; an item that merely could not be placed
+					// does not keep the others from being moved.
+					if (!this.AddRemove((TreeViewItem)__Usual.ToObject(aTVI.__GetElement((int)dwCount - 1)), oFieldTree, oSelectedTree) && lRefused)
+					{
+						break;
+					}
 				}
 			}
 			else
@@ -630,7 +711,8 @@
 
 		/// <summary>
 		/// Every move path asks this before moving and stops when it returns false; here it always
-		/// allows the move, and overrides can limit it.
+		/// allows the move, and overrides can limit it. AddRemove, AddRemoveAll and AddSelected do
+		/// not ask again after a refusal, so an override may show a message when it refuses.
 		/// </summary>
 		public virtual bool CanRemoveAddField(Vo.Library.TreeWindow oFromTreeWin)
 		{
